These tests check the row and the file of a saved photo only in some places. Rejected duplicate saves on the accessibility form are counted only in the table. The delete test removes every photo, so it cannot show that a delete leaves the other photos alone, or that deleting frees the one-photo-per-inspection type. The accessibility form's save without an image is never exercised. An inspection with no photos is never listed. I want coverage that pins these cases down. The table and the service folder should always agree, so a controller that writes or removes only one of them cannot go unnoticed.

The class works against one fixed case, service 123 and inspection 1. Its header promises that a saved photo is checked in two places, as a row in FotoManual and as a file under the service folder, and that a rejected save leaves neither. The tests keep that promise unevenly. The first form test checks the folder with Assert.Single and never counts the table. The accessibility test counts the table (3L) and never looks at the folder. The delete test checks both, but only after everything is gone. A controller that writes a file for a save it then refuses, or deletes a row but leaves its file, passes most of these tests today.

The first thing I want is one assertion that both stores agree. A static helper, AssertFotosGravadas, takes an expected count. It compares that count with SELECT COUNT(*) FROM FotoManual through Banco.Valor, as the existing checks do, and also with the number of files in the folder. The folder path "fotos/sivwin/000123" appears literally in two tests. I lift it into a constant with the comment about the six-digit padding, because that comment currently sits inside the first test and would otherwise be lost.

I deliberately call Directory.GetFiles without first checking Directory.Exists. The existing checks that use the path, Assert.Single and Assert.Empty on GetFiles, would throw if the folder were missing. Keeping that behaviour means the helper never loosens them: the folder must still exist after a delete. The one test that expects no folder at all, FormularioSemImagemNaoSalva, keeps its own Directory.Exists and table checks untouched, because the helper would throw there.

In FormularioSalvaEObtemAFotoManual, Assert.Single becomes AssertFotosGravadas(1). This is strictly stronger: it still demands exactly one file, and it now also demands exactly one row. In the accessibility test, Assert.Equal(3L, …) becomes AssertFotosGravadas(3), and the comment about the three accepted saves names both stores.

That accessibility test now makes a real claim. It saves Frente, then tries "Frente de novo" as type 1, which is rejected. It saves Corrimão and Piso as type 19, then tries "corrimão", which is rejected. Under the present lines, two stray files from the refused attempts would go unnoticed, since only the row count of 3 is checked. Under the new lines, the folder must hold exactly 3 files too. A controller that writes the image before checking for duplicates would fail.

The grid listing test calls SaveBusinessObject twice and ignores the results. If either save failed, the later list assertions would fail with a confusing message about descriptions rather than about the save. Wrapping both in Assert.True puts the failure where it belongs. The delete test has the same unchecked saves and gets the same treatment.

The delete test itself deletes the first photo through FotoManualSivwinGridController and the second through FotoManualSIVWINSISLITGridController, and checks only the final empty state. I add AssertFotosGravadas(1) between the two deletes. Each controller is then shown to remove exactly one row and one file, and the ending assertions collapse into AssertFotosGravadas(0), which is equivalent to the Assert.Empty and 0L pair they replace.

Precision of a delete still needs its own test, because the existing one ends with nothing to compare against. The new test saves Frente as type 1 and Corrimão as type 19, deletes only the first, and expects one row and one file. Reading the deleted id through GetBusinessObject should fail. Reading the remaining id should succeed with the same three bytes. The grid for inspection 1 should list only "Corrimão", and LocalizacaoComFotoCadastradaAcessibilidade should be just { 19 }, where the listing test shows { 1, 19 } with both saved.

The same test then checks the point the type rule implies. Type 1 allows a single photo per inspection, and the accessibility test shows a second one refused with FotoExtraNomeJaUtilizado. Once that photo is deleted, saving a new type 1 photo has to succeed, leaving two rows and two files. If the duplicate check looked at stale data, for instance files left on disk, this is where it would show.

The accessibility form has never been driven without an image. The plain form test shows the refusal with FotoNaoInformada. I do not know whether the accessibility controller reports that exact text or something of its own, so the new test asserts only that the save is not successful. It still checks that no sivwin folder and no row exist. Asserting a message I cannot ground would make the test fragile for the wrong reason. The test then saves a proper type 1 photo to show that the refused attempt did not claim the type, ending with one row and one file.

The empty case is the last gap. Every grid test except the unknown-service one saves photos first, so nobody checks what the grid reports for an inspection with none. The new test builds the grid for inspection 1 and service 123 on the fresh database. It expects an empty photo list and empty LocalizacaoComFotoCadastrada, LocalizacaoComFotoCadastradaAcessibilidade and LocalizacaoComFotoCadastradaSisLit. The type list should still be Frente, Painel, Outros and the project list Lateral, exactly as in the populated test. This separates the lists built from saved photos from those read from the reference tables. It also catches a grid that returns null lists or leaks entries when nothing is saved; those lists are probably filled by the same calls that populate them in the listing test.

I considered reading the file on disk and comparing its bytes to Imagem directly. The stored file format is the controllers' business, though, and the tests already compare bytes through GetBusinessObject. Tying the tests to a raw on-disk layout would pin something the header never promises. Counting files is enough to prove the two stores move together.

Every check already present stays at least as strict: Single becomes an exact count of one plus a row count, and Empty becomes an exact count of zero that still requires the folder. The new tests only use controller members and Banco calls the file already makes in the same shape. They rely on the per-test database rebuild in the constructor, so each one starts from no photos.

@@ -19,6 +19,21 @@
         static readonly byte[] Imagem = { 1, 2, 3 };
 
         /// <summary>
+        /// Folder of service 123: the service number shows up as the six-digit folder 000123.
+        /// </summary>
+        const string Pasta = "fotos/sivwin/000123";
+
+        /// <summary>
+        /// Asserts that the FotoManual table and the service's folder hold the same number of
+        /// photos, so a save or delete cannot touch one without the other. The folder must exist.
+        /// </summary>
+        static void AssertFotosGravadas(long quantidade)
+        {
+            Assert.Equal(quantidade, Banco.Valor(Banco.Principal, "SELECT COUNT(*) FROM FotoManual"));
+            Assert.Equal(quantidade, (long)Directory.GetFiles(Pasta).Length);
+        }
+
+        /// <summary>
         /// Builds but does not save an accessibility-form controller for service 123 and inspection
         /// 1, asserting NewBusinessObject succeeded before the photo type and image are set on its
         /// FotoManual.
@@ -53,9 +68,8 @@
             Assert.True(controller.SaveBusinessObject().Sucesso);
 
             var id = controller.FotoManual.Id;
-            // Service number 123 shows up as the six-digit folder 000123, and exactly one file
-            // must be there after a single save.
-            Assert.Single(Directory.GetFiles("fotos/sivwin/000123"));
+            // Exactly one row and one file must be there after a single save.
+            AssertFotosGravadas(1);
             var lida = new FotoManualSivwinFormController();
             Assert.True(lida.GetBusinessObject(id).Sucesso);
             Assert.Equal(("Frente", 1), (lida.FotoManual.Descricao, lida.FotoManual.InspecaoId));
@@ -74,6 +88,23 @@
 
             Assert.False(Directory.Exists("fotos/sivwin"));
             Assert.Equal(0L, Banco.Valor(Banco.Principal, "SELECT COUNT(*) FROM FotoManual"));
+        }
+
+        [Fact]
+        public void AcessibilidadeSemImagemNaoSalvaNemOcupaOTipo()
+        {
+            var controller = new FotoManualSivwinFormAcessibilidadeController { ServicoNumeroString = "123" };
+            Assert.True(controller.NewBusinessObject(1, "Frente").Sucesso);
+            controller.FotoManual.FotoTipoId = 1;
+
+            // A photo with a type but no image is refused and leaves no folder and no row behind.
+            Assert.False(controller.SaveBusinessObject().Sucesso);
+            Assert.False(Directory.Exists("fotos/sivwin"));
+            Assert.Equal(0L, Banco.Valor(Banco.Principal, "SELECT COUNT(*) FROM FotoManual"));
+
+            // The refused attempt does not claim type 1, so a complete photo of that type saves.
+            Assert.True(NovaFotoAcessibilidade(1, "Frente").SaveBusinessObject().Sucesso);
+            AssertFotosGravadas(1);
         }
 
         [Fact]
@@ -88,19 +119,19 @@
             // Type 1 allows one photo per inspection, so a second one fails whatever its
             // description; type 19 allows several, but only with distinct descriptions, and the
             // lower-case "corrimão" still clashes with "Corrimão", so the match ignores case. Only
-            // the three accepted saves remain.
+            // the three accepted saves remain, both as rows and as files.
             Assert.Equal(SIVPP_Mensagens.ResourcesFile.MensagemAlerta.FotoExtraNomeJaUtilizado, NovaFotoAcessibilidade(1, "Frente de novo").SaveBusinessObject().Descricao);
             Assert.True(NovaFotoAcessibilidade(19, "Corrimão").SaveBusinessObject().Sucesso);
             Assert.True(NovaFotoAcessibilidade(19, "Piso").SaveBusinessObject().Sucesso);
             Assert.Equal(SIVPP_Mensagens.ResourcesFile.MensagemAlerta.FotoExtraNomeJaUtilizado, NovaFotoAcessibilidade(19, "corrimão").SaveBusinessObject().Descricao);
-            Assert.Equal(3L, Banco.Valor(Banco.Principal, "SELECT COUNT(*) FROM FotoManual"));
+            AssertFotosGravadas(3);
         }
 
         [Fact]
         public void GradeListaAsFotosETiposDaInspecao()
         {
-            NovaFotoAcessibilidade(1, "Frente").SaveBusinessObject();
-            NovaFotoAcessibilidade(19, "Corrimão").SaveBusinessObject();
+            Assert.True(NovaFotoAcessibilidade(1, "Frente").SaveBusinessObject().Sucesso);
+            Assert.True(NovaFotoAcessibilidade(19, "Corrimão").SaveBusinessObject().Sucesso);
             var grid = new FotoManualSivwinGridController { InspecaoId = 1, ServicoNumero = 123 };
 
             Assert.True(grid.ObterFotosManualList(out var fotos).Sucesso);
@@ -126,6 +157,27 @@
         }
 
         [Fact]
+        public void GradeSemFotosListaSoOsTiposEOProjeto()
+        {
+            var grid = new FotoManualSivwinGridController { InspecaoId = 1, ServicoNumero = 123 };
+
+            // Before any save the photo list and every taken-type list are empty, while the type
+            // and project tables still come back whole.
+            Assert.True(grid.ObterFotosManualList(out var fotos).Sucesso);
+            Assert.Empty(fotos);
+            grid.ObterFotosCadastradaSivWin();
+            Assert.Empty(grid.LocalizacaoComFotoCadastrada);
+
+            Assert.True(grid.ObterFotosAcessibilidadeManualList(out var tipos).Sucesso);
+            Assert.Equal(new[] { "Frente", "Painel", "Outros" }, tipos.Select(t => t.Descricao));
+            Assert.Empty(grid.LocalizacaoComFotoCadastradaAcessibilidade);
+
+            Assert.True(grid.ObterPorProjeto(out var imagens).Sucesso);
+            Assert.Equal(new[] { "Lateral" }, imagens.Select(i => i.Descricao));
+            Assert.Empty(grid.LocalizacaoComFotoCadastradaSisLit);
+        }
+
+        [Fact]
         public void GradeRecusaNumeroDeServicoDesconhecido()
         {
             var grid = new FotoManualSivwinGridController { InspecaoId = 1, ServicoNumero = 999 };
@@ -141,17 +193,46 @@
         public void GradesExcluemArquivoERegistro()
         {
             var primeira = NovaFotoAcessibilidade(1, "Frente");
-            primeira.SaveBusinessObject();
+            Assert.True(primeira.SaveBusinessObject().Sucesso);
             var segunda = NovaFotoAcessibilidade(2, "Painel");
-            segunda.SaveBusinessObject();
+            Assert.True(segunda.SaveBusinessObject().Sucesso);
 
             // Both grid controller types delete the selected photo by its key, removing the file
             // as well as the row.
             Assert.True(new FotoManualSivwinGridController { GridViewSelectedKey = primeira.FotoManual.Id }.DeleteBusinessObject().Sucesso);
+            AssertFotosGravadas(1);
             Assert.True(new FotoManualSIVWINSISLITGridController { GridViewSelectedKey = segunda.FotoManual.Id }.DeleteBusinessObject().Sucesso);
 
-            Assert.Empty(Directory.GetFiles("fotos/sivwin/000123"));
-            Assert.Equal(0L, Banco.Valor(Banco.Principal, "SELECT COUNT(*) FROM FotoManual"));
+            AssertFotosGravadas(0);
+        }
+
+        [Fact]
+        public void GradeExcluiSomenteAFotoSelecionadaELiberaOTipo()
+        {
+            var primeira = NovaFotoAcessibilidade(1, "Frente");
+            Assert.True(primeira.SaveBusinessObject().Sucesso);
+            var segunda = NovaFotoAcessibilidade(19, "Corrimão");
+            Assert.True(segunda.SaveBusinessObject().Sucesso);
+
+            Assert.True(new FotoManualSivwinGridController { GridViewSelectedKey = primeira.FotoManual.Id }.DeleteBusinessObject().Sucesso);
+
+            // Only the selected photo goes: the other keeps its row, its file and its image, and
+            // the grid no longer counts type 1 as taken.
+            AssertFotosGravadas(1);
+            Assert.False(new FotoManualSivwinFormAcessibilidadeController().GetBusinessObject(primeira.FotoManual.Id).Sucesso);
+            var restante = new FotoManualSivwinFormAcessibilidadeController();
+            Assert.True(restante.GetBusinessObject(segunda.FotoManual.Id).Sucesso);
+            Assert.Equal(Imagem, restante.FotoManual.Imagem);
+
+            var grid = new FotoManualSivwinGridController { InspecaoId = 1, ServicoNumero = 123 };
+            Assert.True(grid.ObterFotosManualList(out var fotos).Sucesso);
+            Assert.Equal(new[] { "Corrimão" }, fotos.Select(f => f.Descricao));
+            Assert.True(grid.ObterFotosAcessibilidadeManualList(out _).Sucesso);
+            Assert.Equal(new[] { 19 }, grid.LocalizacaoComFotoCadastradaAcessibilidade);
+
+            // With the one-per-inspection photo gone, type 1 accepts a new photo again.
+            Assert.True(NovaFotoAcessibilidade(1, "Frente").SaveBusinessObject().Sucesso);
+            AssertFotosGravadas(2);
         }
     }
 }
